The table writer spells out the numeric codes for row alignment, table anchors and cell merging inline, and each set appears twice: once per row property group, once per axis, once per merge direction. A correction to one copy can easily miss the other, and a saved table would then contradict itself. Each of these rules should be stated in exactly one place and used wherever it applies. Saved output must stay exactly as it is today, including which values write nothing, and no existing caller should need to change.

The need here is about maintenance rather than a wrong result. Three small rules decide which number goes into the output for an enumerated setting, and each of them is written out in full at two sites. The sites agree today, but only because both copies happen to say the same thing; nothing in the code ties them together.

Row alignment is the clearest case. Inside the scope opened as (2, 0), the code sets a local byte to 1, switches on `HorizontalAlignment`, assigns 2 for Center, 0 for Right and 1 otherwise, and passes the result to `method_54`. Under key 4010 the same three outcomes appear again, this time as three separate `method_80` calls on property 3. One property of one object is being translated twice by two differently shaped switches.

The anchors follow the same pattern across two axes. The horizontal relation writes property 0 and the vertical relation writes property 3, and in both cases Page gives 1, Margin gives 0 and anything else gives 2. The property number and the enum type differ; the numbering does not.

Cell merging is the third. Key 3030 goes to property 5 and key 3040 to property 15, each through its own switch in which Start writes 1 and Continue writes 2. There is no default branch in either, so any other merge value leaves the property out altogether. That omission is part of the rule, and it is the part most easily lost if somebody tidies only one of the copies.

The row alignment pair matters most in practice, because the table style writer calls both `WriteRowFormat` and `WriteRowGridAndRevisions` when it saves a style. If somebody changed the number for Right in one method alone, a single saved style could carry two alignments that disagree. Nothing would fail at compile time, and the writer would not complain either.

I want one private definition per rule, placed directly after the constructor. `GetRowAlignmentCode` returns the byte for an alignment, `GetAnchorCode` returns the byte for an anchor, and `WriteCellMerge` writes the merge state. The call sites keep what is truly theirs: the key check, the property number and the choice between `method_54` and `method_80`.

The merge helper writes instead of returning a code because of the silent case. A function returning a byte would need a sentinel or a nullable result to say that nothing should be written, and both callers would then have to repeat the test for it. Passing the property number in and letting the switch fall through keeps the omission inside the shared rule. Alignment and anchors always produce a number, so a plain return value suits them better.

Anchors need a little more thought because `HorizontalRelation` and `VerticalRelation` are separate enums. Two overloads would be easy to read, but they would state the numbering twice again, which is the very thing I am trying to remove. Casting one enum to the other would assume that their underlying values line up, and these lines give me no basis for that. So `GetAnchorCode` takes two booleans, whether the relation is Page and whether it is Margin, and each axis does its own comparison. The call is slightly wordier, but the numbers 1, 0 and 2 live in one spot.

I considered moving every enum translation in this writer into helpers, including the horizontal and vertical positions that sit next to the anchors. I am leaving those inline. The horizontal position is written to property 2 with its own numbering, and pulling out a mapping with a single user adds a jump for the reader without removing any risk of drift. The criterion I am using is that the same rule is stated at two sites.

Types deserve care, since a literal 2 converts to a byte implicitly while an int variable does not. Both code helpers therefore return byte, the same type as the local already handed to `method_54`, and the conditional in `GetAnchorCode` casts both of its arms explicitly. `WriteCellMerge` takes its property number as a byte too. A byte argument also widens to int where a wider parameter is declared, so this is the safe choice for the `method_80` calls.

Take a row whose alignment is Center with key 4010 present. Today the first site sets its local to 2 and calls `method_54(2)`, and the second calls `method_80(3, 2)`. With the shared rule, `GetRowAlignmentCode` returns 2 both times and the same two calls go out. For Left, both sites land on their default branch today and write 1, and the helper's default returns 1 as well, so neither a Left row nor an unlisted alignment changes.

For a merge, take a cell with Continue stored under key 3040. The present switch calls `method_80(15, 2)`, and `WriteCellMerge(15, ...)` makes the same call. A cell holding some other merge value under that key writes nothing before and nothing after. The cast from `method_5` stays at the call site, behind the same `HasKey` check, so a stored value of the wrong type still throws there before anything is written for that property.

Order of output matters in a format like this, so I am keeping every write where it is. The horizontal anchor is still written before the offset under property 7, the vertical anchor before the one under property 8, and the alignment byte still goes out inside its open scope. The extra pair of braces around the first alignment block loses its purpose once the local is gone, so it goes too. The header comment gains a sentence saying where the shared codes live, because the next person to touch a number should look there first.

A test should compare the written bytes before and after for a table covering Center, Right and Left rows with key 4010 set, anchors on Page, on Margin and on one other relation for each axis, and cells with Start, Continue and a remaining merge value under both 3030 and 3040. The cases worth pinning hardest are the fallbacks: 1 for alignment, 2 for anchors, and no property at all for merging. It would also be useful to assert that the two alignment properties of one row always carry the same number.

@@ -7,7 +7,8 @@
  * character, paragraph, row and cell writers. Most properties are written only when HasKey reports
  * their numeric key, so unset values produce no output. Revision writers call back into the row
  * and cell writers with the revision's own format, so nesting goes as deep as the revision data
- * does.
+ * does. Codes that several properties share (row alignment, table anchors and cell merge) are each
+ * defined once, in the private helpers that follow the constructor.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -29,6 +30,53 @@
     }
 
     /// <summary>
+    /// Returns the code for a row alignment: Center gives 2, Right gives 0, and every other
+    /// alignment, including Left, gives 1.
+    /// </summary>
+    private static byte GetRowAlignmentCode(WelriTec.Documents.RowAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case WelriTec.Documents.RowAlignment.Center:
+                return 2;
+            case WelriTec.Documents.RowAlignment.Right:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code for a table anchor: Page gives 1, Margin gives 0, and every other relation
+    /// gives 2. The two axes use separate enums, so each caller does its own comparisons.
+    /// </summary>
+    private static byte GetAnchorCode(bool isPage, bool isMargin)
+    {
+        if (isPage)
+        {
+            return 1;
+        }
+        return isMargin ? (byte)0 : (byte)2;
+    }
+
+    /// <summary>
+    /// Writes a merge state under propertyId: Start as 1 and Continue as 2. Any other state writes
+    /// nothing.
+    /// </summary>
+    private void WriteCellMerge(byte propertyId, WelriTec.Documents.CellMerge merge)
+    {
+        switch (merge)
+        {
+            case WelriTec.Documents.CellMerge.Start:
+                Writer.method_80(propertyId, 1);
+                break;
+            case WelriTec.Documents.CellMerge.Continue:
+                Writer.method_80(propertyId, 2);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes a width as a type code under property 0 and the value under property 2. Style Value2
     /// maps to code 2, Value3 to 1 and any other style to 0. The int cast truncates the value, so
     /// 12.9 becomes 12. A null argument writes nothing.
@@ -214,19 +262,9 @@
         if (positioning != null && !positioning.IsDefault)
         {
             WelriTec.HorizontalRelation horizontalRelation = positioning.HorizRelationTo;
-            // Page gives 1, Margin gives 0, and every other relation gives 2.
-            switch (horizontalRelation)
-            {
-                case WelriTec.HorizontalRelation.Page:
-                    Writer.method_80(0, 1);
-                    break;
-                case WelriTec.HorizontalRelation.Margin:
-                    Writer.method_80(0, 0);
-                    break;
-                default:
-                    Writer.method_80(0, 2);
-                    break;
-            }
+            Writer.method_80(0, GetAnchorCode(
+                horizontalRelation == WelriTec.HorizontalRelation.Page,
+                horizontalRelation == WelriTec.HorizontalRelation.Margin));
             // The point offset is converted to twips, then truncated by the int cast.
             Writer.method_83(7, (int)(positioning.HorizPositionEx * UnitConverter.TwipsPerPoint));
             WelriTec.HorizontalPosition horizontalPosition = positioning.HorizPositionAbs;
@@ -250,18 +288,9 @@
                     break;
             }
             WelriTec.VerticalRelation verticalRelation = positioning.VertRelationTo;
-            switch (verticalRelation)
-            {
-                case WelriTec.VerticalRelation.Page:
-                    Writer.method_80(3, 1);
-                    break;
-                case WelriTec.VerticalRelation.Margin:
-                    Writer.method_80(3, 0);
-                    break;
-                default:
-                    Writer.method_80(3, 2);
-                    break;
-            }
+            Writer.method_80(3, GetAnchorCode(
+                verticalRelation == WelriTec.VerticalRelation.Page,
+                verticalRelation == WelriTec.VerticalRelation.Margin));
             Writer.method_83(8, (int)(positioning.VertPositionEx * UnitConverter.TwipsPerPoint));
             WelriTec.VerticalPosition verticalPosition = positioning.VertPositionAbs;
             // A vertical position outside the six listed cases writes no property 5.
@@ -369,27 +398,7 @@
 
         using (WriteScope scope = new(ref Writer, 2, 0))
         {
-            {
-                byte alignment = 1;
-                WelriTec.Documents.RowAlignment rowAlignment = rowFormat.HorizontalAlignment;
-
-                // Center gives 2, Right gives 0, and every other alignment, including Left, gives
-                // 1.
-                switch (rowAlignment)
-                {
-                    case WelriTec.Documents.RowAlignment.Center:
-                        alignment = 2;
-                        break;
-                    case WelriTec.Documents.RowAlignment.Right:
-                        alignment = 0;
-                        break;
-                    default:
-                        alignment = 1;
-                        break;
-                }
-
-                Writer.method_54(alignment);
-            }
+            Writer.method_54(GetRowAlignmentCode(rowFormat.HorizontalAlignment));
         }
 
         if (rowFormat.HasKey(4340))
@@ -554,20 +563,7 @@
         // property 3 and only when key 4010 is set.
         if (rowFormat.HasKey(4010))
         {
-            WelriTec.Documents.RowAlignment rowAlignment = rowFormat.HorizontalAlignment;
-
-            switch (rowAlignment)
-            {
-                case WelriTec.Documents.RowAlignment.Center:
-                    Writer.method_80(3, 2);
-                    break;
-                case WelriTec.Documents.RowAlignment.Right:
-                    Writer.method_80(3, 0);
-                    break;
-                default:
-                    Writer.method_80(3, 1);
-                    break;
-            }
+            Writer.method_80(3, GetRowAlignmentCode(rowFormat.HorizontalAlignment));
         }
 
         if (rowFormat.HasKey(4290))
@@ -698,28 +694,12 @@
         // Any other value writes nothing.
         if (cellFormat.HasKey(3030))
         {
-            switch ((WelriTec.Documents.CellMerge)cellFormat.method_5(3030)!)
-            {
-                case WelriTec.Documents.CellMerge.Start:
-                    Writer.method_80(5, 1);
-                    break;
-                case WelriTec.Documents.CellMerge.Continue:
-                    Writer.method_80(5, 2);
-                    break;
-            }
+            WriteCellMerge(5, (WelriTec.Documents.CellMerge)cellFormat.method_5(3030)!);
         }
 
         if (cellFormat.HasKey(3040))
         {
-            switch ((WelriTec.Documents.CellMerge)cellFormat.method_5(3040)!)
-            {
-                case WelriTec.Documents.CellMerge.Start:
-                    Writer.method_80(15, 1);
-                    break;
-                case WelriTec.Documents.CellMerge.Continue:
-                    Writer.method_80(15, 2);
-                    break;
-            }
+            WriteCellMerge(15, (WelriTec.Documents.CellMerge)cellFormat.method_5(3040)!);
         }
 
         if (cellFormat.HasKey(10012))
